While an insulation line is being drawn, nothing marks the points that are already fixed. Only the crosshair at the pointer is marked, so the user has to guess the ends of the segment from the deviation line itself, which is hardest while the height is being chosen. Show a small square at every point already placed, for both the arrow rectangle and the insulation-line tool. Its size on screen should not depend on zoom, and two points on the same pixel must still show one. Squares appear by default; code that owns the cursor can set their pixel size, zero hides them, and negative sizes are rejected.

The cursor gives the user two things today: the deviation line built from the tool's points, and a crosshair at the pointer. The crosshair follows `geometryToDc`, which is the device position of the pointer. The fixed points only enter the picture as arguments to `new Line3(...)`, so they are visible only through whatever the deviation line happens to look like at its ends.

That is weakest in the arrow rectangle case with two points placed. There the segment runs from `rectTool.StartPoint` to `rectTool.Points[1]`, and the pointer only sets `DeviationHeight` through `GetDistanceTo`. The pointer, and the crosshair with it, can therefore be well away from both ends. A deviation line swings around its segment by design, so its outline does not say clearly where the segment starts and stops.

The information needed is already available in `Draw`. Each branch that assigns `temp1` knows which of its points are fixed and which one is moving. With `rectTool.Count == 1` only the start point is fixed, because the other end is `point`. With `rectTool.Count == 2` both ends are fixed. For the insulation-line tool `dTool.StartPoint` is fixed, and `dTool.CurrentPoint` is probably the point that follows the pointer, so I leave that one unmarked.

I collect the fixed points in exactly those branches, and do not work them out again afterwards from `temp1`. A `Line3` no longer records which end was placed by the user, so a later step would have to repeat the checks on the tool type and the count. Collecting at the source also means that a rectangle tool of another type gets no squares, which is right because it gets no insulation preview either.

An obvious alternative is to push the square's sides into the 3D line buffer that the base cursor draws. I decide against it because that buffer holds world coordinates. A square of fixed world size would shrink to nothing when the view is zoomed out and cover the drawing when it is zoomed in. The crosshair already solves this by working in device pixels inside the `GdiXorDrawing` block, so the squares belong there too and share its line width and colour.

The conversion uses the same call as the pointer, `WCtoDC` on the view cast to `IViewMap`. The result is a list of `Point` values, and this is the reason for importing `System.Collections.Generic`. The list is local to one `Draw` call, so no point from an earlier frame can linger, in keeping with a preview that is rebuilt each time.

XOR drawing brings one trap. Drawing the same figure twice at the same place removes it. If both rectangle points fall on the same pixel, either because they coincide or because the view is zoomed far out, two squares would cancel and the user would see none. The helper that adds a point therefore skips a device position that is already in the list, so one square remains.

The corners have a smaller version of the same trap. I draw the four sides as a closed loop, each starting where the previous one ended. If the line routine leaves out its last pixel, as GDI lines normally do, each corner is touched once. I have not confirmed how `GdiXorDrawing` treats end pixels, so this is worth a look on screen; at worst a corner pixel drops out, and the square still reads as a square.

Two points a few pixels apart will have squares that partly overlap, and single pixels will invert back where their sides cross. The crosshair does the same to a square when the pointer sits on a fixed point, which is the normal situation just after a click. I accept both, because the figures stay recognisable and avoiding the crossings would need clipping logic out of proportion to the benefit.

Take a start point at device position (100, 100) with one point placed and the pointer at (160, 100). Under the present lines the horizontal crosshair stroke runs from (150, 100) to (170, 100), and nothing is drawn specifically at (100, 100). With the default side length of 8, the new lines leave that stroke alone and add a square from (96, 96) to (104, 104).

Now place the second point at (200, 100) and move the pointer to (150, 60) to choose the height. Today the horizontal stroke lies between (140, 60) and (160, 60), and neither end of the segment carries a mark. Afterwards there are squares from (96, 96) to (104, 104) and from (196, 96) to (204, 104). If the second point also lands on (100, 100), the list keeps one entry and one square is drawn.

For the option I use a single size and no separate on/off switch. Zero is a natural way to say that no square is wanted, and it leaves the drawing as it is now. A negative side length has no meaning, so the setter throws `ArgumentOutOfRangeException`. Throwing there matters, because the file's header says that exceptions while drawing are logged and the frame is dropped, which would hide a bad value from whoever set it. An odd size also works, because the right and bottom edges are computed from the left and top plus the full side length, so a size of 5 really spans 5 pixels.

If the cursor is erased by drawing the same frame a second time, which is common for XOR cursors but which I would have to check here, changing the size between the two draws would leave a stale square behind. The preview probably has the same sensitivity to the tool's points changing between draws. I see no need for special handling, since the size is something to set when the cursor is created.

A test should pin down which points get a square: one for the arrow rectangle with one point, two with two distinct points, one when both share a pixel, one for the insulation-line tool once its count is above zero, and none when the size is zero. It should also check that the size starts at 8 and that setting -1 throws and keeps the previous value. The file's header describes what is drawn at the pointer, so I extend it to mention the squares as well.

@@ -4,10 +4,12 @@
  * preview from scratch. It builds a segment from the tool's points, turns it into a deviation line
  * from line properties and a style chosen by pen style, and copies the resulting 2D segments into
  * the cursor's 3D line buffer. The base cursor then draws that buffer, and a 20-pixel XOR
- * crosshair is drawn at the pointer. Any exception is logged with its stack trace and that frame's
- * drawing is dropped.
+ * crosshair is drawn at the pointer. Each point the tool has already fixed is marked with a small
+ * XOR square of constant pixel size, so that the ends of the segment stay recognisable. Any
+ * exception is logged with its stack trace and that frame's drawing is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Brivelin.CyCore.Cursors;
 using Brivelin.CyCore.Data;
@@ -27,6 +29,13 @@
 {
 	public class CursorInsulation : Cursor
 	{
+		/// <summary>
+		/// Side length, in device pixels, of the squares at placed points until a caller sets
+		/// another one.
+		/// </summary>
+		private const int DefaultPlacedPointMarkerSize = 8;
+
+		private int placedPointMarkerSize = DefaultPlacedPointMarkerSize;
 
 		public CursorInsulation(Tool Tool)
 			: base(Tool)
@@ -64,7 +73,66 @@
 		}
 
 
+		/// <summary>
+		/// Side length, in device pixels, of the square drawn at each point the tool has already
+		/// fixed. It does not follow the zoom of the view. Zero draws no squares.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PlacedPointMarkerSize
+		{
+			get
+			{
+				return this.placedPointMarkerSize;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.placedPointMarkerSize = value;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Adds the device position of a fixed point to the list. A position that is already
+		/// listed is skipped, because two XOR squares at the same place would erase each other.
+		/// </summary>
+		private static void AddPlacedPoint(List<Point> placedPoints, Brivelin.CyCore.IViewMapGeo viewMap, Vector3 placedPoint)
+		{
+			Point devicePoint = ((Brivelin.CyCore.IViewMap)viewMap).WCtoDC(placedPoint);
+			if (!placedPoints.Contains(devicePoint))
+				placedPoints.Add(devicePoint);
+		}
+
+		/// <summary>
+		/// Draws a square of PlacedPointMarkerSize around each of the given device positions.
+		/// </summary>
+		private void DrawPlacedPoints(GdiXorDrawing cursor, List<Point> placedPoints)
+		{
+			if (this.placedPointMarkerSize == 0)
+				return;
+
+			foreach (Point placedPoint in placedPoints)
+			{
+				int left = placedPoint.X - this.placedPointMarkerSize / 2;
+				int top = placedPoint.Y - this.placedPointMarkerSize / 2;
+				int right = left + this.placedPointMarkerSize;
+				int bottom = top + this.placedPointMarkerSize;
+
+				Point topLeft = new Point(left, top);
+				Point topRight = new Point(right, top);
+				Point bottomRight = new Point(right, bottom);
+				Point bottomLeft = new Point(left, bottom);
+
+				// Each side starts where the previous one ended, so that a line drawn without
+				// its last pixel does not invert a corner twice.
+				cursor.DrawLine(topLeft, topRight);
+				cursor.DrawLine(topRight, bottomRight);
+				cursor.DrawLine(bottomRight, bottomLeft);
+				cursor.DrawLine(bottomLeft, topLeft);
+			}
+		}
+
 		public override void Draw(Graphics graphics, Brivelin.CyCore.IViewMapGeo viewMap, Brivelin.CyMath.Vector3 point)
 		{
 			try
@@ -78,6 +146,9 @@
 				Point geometryToDc = ((Brivelin.CyCore.IViewMap)viewMap).WCtoDC(point);
 				Lines3DClear();
 				Line3 temp1 = null;
+				// Device positions of the points that no longer move with the pointer. Each branch
+				// below adds its own, since temp1 does not tell which of its ends are fixed.
+				List<Point> placedPoints = new List<Point>();
 				if (Tool is ToolRectangle)
 				{
 					ToolRectangle rectTool = Tool as ToolRectangle;
@@ -90,12 +161,17 @@
 						if (rectTool.Type == ToolRectangle.RectType.Arrow)
 						{
 							if (rectTool.Count == 1)
+							{
 								temp1 = new Line3(rectTool.StartPoint, point);
+								AddPlacedPoint(placedPoints, viewMap, rectTool.StartPoint);
+							}
 
 							if (rectTool.Count == 2)
 							{
 								temp1 = new Line3(rectTool.StartPoint, rectTool.Points[1]);
 								theActualProperties.DeviationHeight = temp1.GetDistanceTo(point);
+								AddPlacedPoint(placedPoints, viewMap, rectTool.StartPoint);
+								AddPlacedPoint(placedPoints, viewMap, rectTool.Points[1]);
 							}
 						}
 					}
@@ -107,6 +183,7 @@
 					if (dTool.Count > 0)
 					{
 						temp1 = new Line3(dTool.StartPoint, dTool.CurrentPoint);
+						AddPlacedPoint(placedPoints, viewMap, dTool.StartPoint);
 					}
 				}
 
@@ -151,6 +228,10 @@
 					p2.X = geometryToDc.X + 10; ;
 					p2.Y = geometryToDc.Y;
 					cursor.DrawLine(p1, p2);
+
+					// The squares use device coordinates like the crosshair, so they keep their
+					// size at every zoom.
+					DrawPlacedPoints(cursor, placedPoints);
 				}
 			}
 			catch (Exception theException)
